TotalDamage in DamagingHit handles hits on creatures and hits on the character in one long loop, and the same arithmetic appears once per direction. The defense formula, the resistance formula and the electric bonus for healthy targets are each written twice, so a balance change can easily reach one side only. The fire stack bonus sits in a switch whose other cases do nothing, and a local variable hides the public primaryElement. Each rule should be stated once and the loop should be easy to follow. Damage results, primary element and ailment stacks must stay exactly as they are.

The loop in TotalDamage works out a reduced amount, delta, for each element, and it does so for two kinds of target. The targetCreature flag picks the side, and inside each side there is a second split between Physical and everything else. That gives four branches, but only two formulas. Physical damage is divided by 1.0f + 0.01f times a defense value, and any other element loses a fraction of itself. What really differs between the sides is where the defense or the fraction comes from.

The electric rule has the same shape. Both sides compute healthPercent, compare it with 0.50f and multiply delta by 1.0f plus the excess. The two copies are identical apart from reading creature.creatureData or character.characterData. If someone tunes the threshold for one side, nothing reminds them that the other exists, and the game ends up with two electric rules by accident. The comment above the block describes a single rule, so the code should contain a single rule too.

The fire bonus is awkward for another reason. It is the only case in the switch with a body, while Physical, Toxic, Water and Electric just break. A reader has to check five cases to learn that one matters. An if on ElementType.Fire combined with the existing stack check says the same thing directly. I keep the check for more than zero stacks: a multiplier of 1.0 at zero stacks would make it redundant there, but dropping it would also change what a negative count does, and I have no reason to touch that.

The last piece of noise is the local primaryElement, which hides the public field of the same name. That is why the end of the method needs this.primaryElement to assign the field and again to index AilmentStacks. Forgetting the qualifier on the assignment would compile to a self-assignment of the local and leave the field stale. Calling the local strongestElement describes what the loop tracks and makes the field reference unambiguous. UIManager colours a sprite from hit.primaryElement, so the field itself has to keep its name and meaning.

For the reduction, I want one small method per direction and one per formula. ReducedByCreature and ReducedByCharacter decide which protection applies to an element, while AfterDefense and AfterResistance hold the arithmetic. The loop then chooses a direction once and gets delta back. The notes about resist points and the diminishing effect of defense move with the code they explain, and the defense note now sits on the formula both directions share.

An alternative is to split TotalDamage into two public methods, one per direction. I decide against it. CreatureManager calls TotalDamage(true) and the creature attack state calls TotalDamage(false), so the boolean has to remain anyway, and two separate loops would duplicate the totalling and the choice of the strongest element. That would exchange one kind of repetition for another.

Another option is to gather the target's values up front, before the loop, and pass them along. That would be wrong for defense. The comment on the toxic rule says that it lowers the creature's current defense, and this happens inside the same loop. A Physical entry that comes after a Toxic one must see the lowered number. ReducedByCreature therefore reads CurrentDefense at the moment it is called, just as the present branch does, and I note that in a comment so nobody hoists the read later.

The two sides also have real differences that must survive. The creature's resist is a point value divided by 10.0f and capped at 0.95f, whereas the character's ElementalResistance is used as returned, with no cap at this spot. I leave the cap in the creature's method and do not move it into AfterResistance, because a shared cap would silently change hits on the character if that value can exceed 0.95. Likewise DamageReduced applies only to the character's Physical damage, after defense, and it stays in that position.

Take a Physical amount of 40. Against a creature with CurrentDefense 100, the present branch computes 40 / (1 + 1), which is 20, and ReducedByCreature reaches the same division through AfterDefense and returns 20. Against a character with Defense 300, the present lines compute 40 / 4 = 10 and then hand 10 to DamageReduced. The new method passes the same 10 to the same call, so whatever DamageReduced does with it is unaffected.

For an elemental case, take Fire at 50 without a crit, on a creature with three fire stacks and a fire resist of 4. The switch scales 50 to about 65, and the resist branch then removes 0.4 of that, leaving about 39. With the condition and the shared formula the scaling still comes first, and AfterResistance receives 65 and 0.4 and again leaves about 39. I keep the arithmetic in the same form, amount minus amount times fraction, instead of rewriting it as a multiplication by the remainder. The result probably ends up as an integer, and a tiny floating-point shift near a whole number could matter there.

The electric bonus needs a little care over types. I let a conditional expression choose between two complete quotients, so each Health is still divided by its own TotalHealth before anything is converted to float. Whether those members are integers or floats, the division behaves as it does now. A target at 90 of 100 health with float values gives 0.9 and a multiplier of 1.4, so a reduced amount of 30 becomes about 42 on either side. At exactly half health the comparison is strict and delta stays as it is, in both the old and the new form.

The ordering around these steps remains the same. Crit scaling still comes before the fire bonus, both come before the reduction, and the electric multiplier acts on the reduced amount. Only the selected direction's method runs, so a hit on the character does not start reading the creature's resists. The comparison of delta with primaryStrength is untouched as well, which means that on a tie the element seen first still wins, and strongestElement still starts as Physical for the case where nothing reduces above zero.

Nothing changes for callers. The new methods are private, the signature of TotalDamage is the same, and the abilities that add to hit.damage or set isCrit and character on a hit keep working as they do. On a creature hit the ailment stack is still added under the chosen primary element, now through the plain field name, after that field has been assigned.

Tests should pin the arithmetic per direction: Physical against 0, 100 and 300 defense, a creature resist of 4 and one of 12 to hold the 95% cap, and fire with zero and three stacks. Electric deserves cases at half health and at 90% on both sides, since those two copies become one. The most valuable case is a damage map with Toxic ahead of Physical against a creature with some defense, because it fails if the defense is ever read too early. Each should also check primaryElement, and the creature cases the matching stack count.

@@ -47,7 +47,7 @@
 
         int totalDamage = 0;
         float primaryStrength = 0;
-        ElementType primaryElement = ElementType.Physical;
+        ElementType strongestElement = ElementType.Physical;
         // apply def and res
         foreach (ElementType element in damage.Keys)
         {
@@ -58,74 +58,27 @@
                 if (isCrit)
                     damageAmt *= character.characterData.CritDamage;
                 
-                switch (element)
+                if (element == ElementType.Fire && creature.creatureData.AilmentStacks[ElementType.Fire] > 0)
                 {
-                    case ElementType.Physical:
-                        break;
-                    case ElementType.Toxic:
-                        break;
-                    case ElementType.Fire:
-                        if (creature.creatureData.AilmentStacks[ElementType.Fire] > 0)
-                        {
-                            // Each fire stack adds 10%: 3 stacks give damageAmt * 1.3.
-                            damageAmt *= 1.0f + creature.creatureData.AilmentStacks[ElementType.Fire] * 0.1f;
-                        }
-                        break;
-                    case ElementType.Water:
-                        break;
-                    case ElementType.Electric:
-                        break;
+                    // Each fire stack adds 10%: 3 stacks give damageAmt * 1.3.
+                    damageAmt *= 1.0f + creature.creatureData.AilmentStacks[ElementType.Fire] * 0.1f;
                 }
             }
 
-            float delta = damageAmt;
-            if (targetCreature)
-            {
-                if (element != ElementType.Physical)
-                {
-                    // Each resist point removes 10% of the damage, capped at 95%: resist 4 leaves
-                    // 60%, and resist 12 still leaves 5%.
-                    delta = damageAmt - (damageAmt * Mathf.Min(creature.creatureData.Resists[element]/10.0f, 0.95f));
-                }
-                else
-                {
-                    // Defense reduces with diminishing effect: 100 defense halves the hit, and 300
-                    // leaves a quarter.
-                    delta = damageAmt / (1.0f + 0.01f * creature.creatureData.CurrentDefense);
-                }
-            }
-            else
-            {
-                if (element != ElementType.Physical)
-                {
-                    delta = damageAmt - (damageAmt * character.characterData.ElementalResistance(element));
-                }
-                else
-                {
-                    delta = damageAmt / (1.0f + 0.01f * character.characterData.Defense);
-                    delta = character.DamageReduced(delta);
-                }
-            }
+            float delta = targetCreature
+                ? ReducedByCreature(element, damageAmt)
+                : ReducedByCharacter(element, damageAmt);
 
             // Electric gains the health fraction above half: at 90% health the multiplier is 1.4,
             // and at or below half nothing changes.
             if (element == ElementType.Electric)
             {
-                if (targetCreature)
+                float healthPercent = targetCreature
+                    ? (creature.creatureData.Health / creature.creatureData.TotalHealth)
+                    : (character.characterData.Health / character.characterData.TotalHealth);
+                if (healthPercent > 0.50f)
                 {
-                    float healthPercent = (creature.creatureData.Health / creature.creatureData.TotalHealth);
-                    if (healthPercent > 0.50f)
-                    {
-                        delta *= (1.0f + (healthPercent - 0.50f));
-                    }
-                }
-                else
-                {
-                    float healthPercent = (character.characterData.Health / character.characterData.TotalHealth);
-                    if (healthPercent > 0.50f)
-                    {
-                        delta *= (1.0f + (healthPercent - 0.50f));
-                    }
+                    delta *= (1.0f + (healthPercent - 0.50f));
                 }
             }
             // Toxic lowers the creature's current defense by its reduced amount, floored at 0, in
@@ -148,16 +101,16 @@
             // If no element reduces above 0, the primary element stays Physical.
             if (delta > primaryStrength)
             {
-                primaryElement = element;
+                strongestElement = element;
                 primaryStrength = delta;
             }
 
         }
 
-        this.primaryElement = primaryElement;
+        primaryElement = strongestElement;
         if (targetCreature)
         {
-            creature.creatureData.AilmentStacks[this.primaryElement]++;
+            creature.creatureData.AilmentStacks[primaryElement]++;
             if (ApplicationManager.instance.gameManager.playerManager.damageMultiplier)
             {
                 // Adds half, truncated: 21 becomes 31.
@@ -168,4 +121,38 @@
         totalDamage = Mathf.Max(totalDamage, 1);
         return totalDamage;
     }
+
+    // Reads CurrentDefense on every call, because a Toxic element may have lowered it already.
+    private float ReducedByCreature(ElementType element, float damageAmt)
+    {
+        if (element == ElementType.Physical)
+        {
+            return AfterDefense(damageAmt, creature.creatureData.CurrentDefense);
+        }
+        // Each resist point removes 10% of the damage, capped at 95%: resist 4 leaves
+        // 60%, and resist 12 still leaves 5%.
+        return AfterResistance(damageAmt, Mathf.Min(creature.creatureData.Resists[element]/10.0f, 0.95f));
+    }
+
+    // DamageReduced applies to Physical only, after defense.
+    private float ReducedByCharacter(ElementType element, float damageAmt)
+    {
+        if (element == ElementType.Physical)
+        {
+            return character.DamageReduced(AfterDefense(damageAmt, character.characterData.Defense));
+        }
+        return AfterResistance(damageAmt, character.characterData.ElementalResistance(element));
+    }
+
+    private static float AfterDefense(float damageAmt, float defense)
+    {
+        // Defense reduces with diminishing effect: 100 defense halves the hit, and 300
+        // leaves a quarter.
+        return damageAmt / (1.0f + 0.01f * defense);
+    }
+
+    private static float AfterResistance(float damageAmt, float resistance)
+    {
+        return damageAmt - (damageAmt * resistance);
+    }
 }
